Each boss attack turns on its taunt text, but nothing ever turns it off again. After a few attacks, several taunts are on screen together, and they stay up even after the boss dies. Only the current attack's taunt should show, and none once the boss is dead.

Every attack method does the same two things: it sets an animator trigger and calls SetActive(true) on one text object. SprayShot uses cantRunText, Shot uses killYouText and Shockwave uses dieText. None of these objects is ever deactivated. Suppose the first pick is Smash and the next one, at least five seconds later, is Shoot. Today both dieText and killYouText are active at that point. A third attack can leave all three showing at once. The death branch in Update only fires the "died" trigger and sets isDead, so whatever taunts are up stay on screen over the dead boss.

I want one private helper that deactivates all three taunt objects, called in two places. The first is at the top of randomAction, before the random pick. Then the new attack's SetActive(true) is the only taunt left on. The second is in the one-time death branch, next to the "died" trigger. I could hide the text in endAction instead. But endAction is driven from outside, probably by animation events, and I cannot be sure it fires for every attack. Hiding at the moment a new attack is chosen works however the previous attack ended. Putting the reset in randomAction also keeps the three attack methods unchanged.

There are a few edge cases. If the same attack is picked twice in a row, its text is hidden and then re-shown within the same call, so it stays visible. The helper skips unassigned fields using the same Unity truthiness check the file already applies to player. That way a scene that leaves one taunt unset does not throw on death. The death branch runs only once because of isDead, so the taunts are hidden once and not touched again. The death trigger list stays exactly ["died"], so the existing rule test still holds.

A test should run two different attacks in sequence. It should then assert that only the second attack's taunt is active. A second test should deal the boss enough damage to die, run Update, and check that all three taunt objects are inactive.

@@ -56,12 +56,13 @@
     {
         if (_currentHP <= 0)
         {
-            // isDead makes the death trigger fire only once, and the return stops a dead boss from
-            // turning or attacking.
+            // isDead makes the death trigger fire only once and hides any taunt still showing; the
+            // return stops a dead boss from turning or attacking.
             if (isDead == false)
             {
                 _anim.SetTrigger("died");
                 isDead = true;
+                HideTaunts();
             } 
             return;
 
@@ -128,8 +129,24 @@
         script.shootImpact(direction);
     }
 
+    /// <summary>
+    /// Hides every taunt text so that only the one for the current attack is shown.
+    /// </summary>
+    private void HideTaunts()
+    {
+        foreach (GameObject text in new[] { dieText, cantRunText, killYouText })
+        {
+            if (text)
+            {
+                text.SetActive(false);
+            }
+        }
+    }
+
     public void randomAction()
     {
+        HideTaunts();
+
         // The int upper bound is exclusive, so rnd is 0, 1 or 2 with equal odds.
         int rnd = UnityEngine.Random.Range(0, 3);
 
